The blackjack rules can total a hand, spot blackjacks and busts, settle outcomes and pay out. They cannot say what a player should do next. The hit prompt shows only the hand value, so players who do not know the game get no guidance. We want the rules to recommend hit, stand, double or split for the current hand against the dealer's up card. The advice should follow standard basic strategy for this table's six-deck shoe, where the dealer stands on soft 17. Whether doubling or splitting is currently allowed must be taken into account.

Today the static rules class knows everything needed to judge a finished hand and nothing about playing one. `HandValue` returns the total and, through its `out` parameter, whether an ace still counts 11. `IsBlackjack`, `IsBust`, `ValueText`, `Outcome` and `Payout` all look at a hand after the fact. Nothing turns a partial hand plus the dealer's visible card into a recommended action. That gap matters because the table's hit prompt builds its text from `ValueText(seat.Cards)` alone. A newcomer sees "7/17" and has to guess whether to take another card.

The ingredients for a recommendation already live here. Basic strategy depends on three things: whether the hand is soft, its total, and whether its first two cards form a pair. The dealer's up card is the fourth input, and `Value` already maps it onto the 2 to 11 scale that strategy charts use, with 11 for the ace and 10 for every face card. So the advisor belongs in this file and nowhere else. Putting it in the table class would mean the table reimplements soft detection, which this file already owns.

I also need to know which chart to encode. Six decks come from `Decks`. The dealer rule comes from the table, which keeps drawing while `HandValue(DealerCards) < 17`. A soft 17 has a `HandValue` of 17, so the dealer stands on it. That makes this an S17 shoe. The S17 chart differs from the H17 one in a few cells: hard 11 against an ace is a hit, soft 19 always stands, and soft 18 against a 2 stands rather than doubles. I will follow the S17 chart exactly.

The shape I settle on is a nested enum of the four moves and a public `Advise(player, dealerUp, canDouble, canSplit)`. It is backed by three private helpers for pairs, soft totals and hard totals. Callers decide what the table permits, so the two flags carry that. The table has no doubling or splitting yet, so today it would pass false for both and get only Hit or Stand back. A later table that grows those moves just flips the flags. I considered having the advisor look at table state to find out what is allowed. That would drag seat and chip logic into a class that works purely on card bytes, so the flags are cleaner.

Doubling is only legal on the first two cards. `Advise` therefore combines the caller's flag with `player.Count == 2` before any chart is consulted. Every chart cell that says "double" goes through a small `DoubleOr(fallback, mayDouble)` helper. The fallback is what the chart says when doubling is not allowed. For most cells that is a hit. For soft 18 against 3 to 6 it is a stand, since a soft 18 is worth keeping when you cannot double.

Pairs are checked first, and only when the caller allows a split. The pair test compares `Value`, not `Rank`. That treats a ten and a king as a pair, which is how most tables let ten-value cards split, and it makes ace-ace a pair because both are 11. I expose this test publicly as `IsPair` because the table will need the same check to decide whether a split button is offered. The pair helper returns a nullable move. Null means "do not split, play it as a total", which covers fives (better doubled as a hard 10) and tens (a standing 20). It also covers the pair rows that do not split against the given up card. Nines against 7, 10 or ace return Stand directly. Those hands are hard 18, and the hard chart would say the same.

Several cells rest on double after split being allowed: twos and threes split against 2 to 7, fours against 5 and 6, sixes against 2 to 6. That assumption is harmless while splitting is off. If the table later forbids doubling a split hand, these rows would need the stricter variant. I mention it in the doc comment so it is not forgotten.

For soft totals the chart is compact. Soft 19 and 20 stand. Soft 18 doubles against 3 to 6, stands against 2, 7 and 8, and hits against 9, 10 and ace. Soft 17 doubles against 3 to 6, otherwise it hits. Soft 15 and 16 double against 4 to 6, and soft 13 and 14 against 5 and 6. Anything lower hits. An unsplit ace-ace reaches this branch as a soft 12, because `HandValue` drops one ace. It falls through to Hit, which is right.

For hard totals: 17 and up stand. 13 to 16 stand against 2 to 6 and hit otherwise. 12 stands only against 4 to 6. 11 doubles against everything but an ace. 10 doubles against 2 to 9. 9 doubles against 3 to 6. 8 and below always hit. Since `Value` never returns below 2 for the up card, "up <= 6" really means 2 to 6, and "up <= 10" for hard 11 means every card but the ace.

Totals of 21 or more return Stand immediately. That covers a two-card blackjack, a multi-card 21, and also a busted hand. Asking for advice on a busted hand is meaningless, and Stand is the harmless answer there. An empty hand totals 0, is not soft and is not a pair, so it gets Hit, which is also what a seat with no cards would do.

Two examples show the difference. Take eight-eight, bytes 7 and 20, against a dealer ten, byte 9. Today the player only sees "16" and no advice exists. With the new code and splits allowed, `IsPair` is true, the pair helper hits the 8 case, and the answer is Split. With splits not allowed, the hand is a hard 16 against 10, which is outside 2 to 6, so the answer is Hit. Now take ace-six, bytes 0 and 5, against a dealer five, byte 4. `HandValue` gives 17 soft, and against a 5 the soft-17 row doubles, so the answer is Double. If that soft 17 were ace, two, four, it is three cards, doubling is off, and the same cell yields Hit.

Nothing existing changes. `Value`, `HandValue`, `Outcome`, `Payout`, `ValueText` and the `Seats` and `Decks` constants keep their signatures and results. The table's use of them behaves as before. The new enum is nested in the class, so it cannot collide with any type elsewhere in the namespace. The header comment gets one sentence describing the advisor, so it still summarises the whole file. I am deliberately not adding a localized move label here. The localization keys would have to exist first, and the table can map the enum to text itself.

A test should pin down the cells that differ between charts and the fallbacks. Hard 11 against an ace must hit. Soft 18 must hit against 9 and stand against 8. Hard 12 must hit against 3 and stand against 4. A pair of fives must double against 9 rather than split. Tens must stand. Soft 18 against 4 must stand, not hit, when doubling is off. A three-card soft 17 must never return Double even with the flag on. The existing seed helpers in the test host can produce real dealt hands for a smoke test. Most cases are easier to pin with hand-built byte lists, since the byte encoding is trivial.

@@ -1,7 +1,8 @@
 /*
  * Blackjack rules for a shoe of byte-coded cards, where each byte from 0 to 51 holds a rank and a
  * suit. Hand totals feed blackjack and bust checks, the value text and outcome settling, and
- * Payout turns an outcome into chips. ChipColor gives each actor number a palette colour.
+ * Payout turns an outcome into chips. Advise suggests a basic-strategy move for a hand against
+ * the dealer's up card. ChipColor gives each actor number a palette colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
         public const int Decks = 6;
 
         /// <summary>
+        /// A move a seat can make on its turn, as recommended by Advise.
+        /// </summary>
+        public enum Move
+        {
+            Hit,
+            Stand,
+            Double,
+            Split
+        }
+
+        /// <summary>
         /// Rank 0 is the ace, ranks 1 to 8 are two through nine, and ranks 9 to 12 score ten.
         /// </summary>
         public static int Rank(byte card) { return card % 13; }
@@ -63,6 +75,14 @@
         public static bool IsBust(IReadOnlyList<byte> cards)
         {
             return HandValue(cards) > 21;
+        }
+
+        /// <summary>
+        /// Two cards of the same value form a pair, so a ten and a king can be split like two aces.
+        /// </summary>
+        public static bool IsPair(IReadOnlyList<byte> cards)
+        {
+            return cards.Count == 2 && Value(cards[0]) == Value(cards[1]);
         }
 
         public static string ValueText(IReadOnlyList<byte> cards)
@@ -74,6 +94,29 @@
             // A soft total under 21 shows both readings, so ace and six reads "7/17". A soft 21 of
             // three or more cards shows just "21".
             return soft && total < 21 ? (total - 10) + "/" + total : total.ToString();
+        }
+
+        /// <summary>
+        /// Recommends a move by basic strategy for a six-deck shoe where the dealer stands on soft
+        /// 17 and doubling after a split is allowed. Doubling only counts on the first two cards.
+        /// When a double is not allowed the chart's fallback is returned, which is a stand for soft
+        /// 18 and a hit otherwise.
+        /// </summary>
+        public static Move Advise(IReadOnlyList<byte> player, byte dealerUp, bool canDouble, bool canSplit)
+        {
+            // The up card scores 2 to 11, with the ace as 11.
+            int up = Value(dealerUp);
+            int total = HandValue(player, out bool soft);
+            if (total >= 21) return Move.Stand;
+
+            bool mayDouble = canDouble && player.Count == 2;
+            if (canSplit && IsPair(player))
+            {
+                Move? pairMove = PairMove(Value(player[0]), up);
+                if (pairMove.HasValue) return pairMove.Value;
+            }
+
+            return soft ? SoftMove(total, up, mayDouble) : HardMove(total, up, mayDouble);
         }
 
         public static byte[] Shoe(int seed)
@@ -133,6 +176,61 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the pair is better played as its total, as with fives and tens.
+        /// </summary>
+        private static Move? PairMove(int pair, int up)
+        {
+            switch (pair)
+            {
+                case 11:
+                case 8:
+                    return Move.Split;
+                case 9:
+                    return up == 7 || up >= 10 ? Move.Stand : Move.Split;
+                case 7:
+                case 3:
+                case 2:
+                    return up <= 7 ? Move.Split : (Move?)null;
+                case 6:
+                    return up <= 6 ? Move.Split : (Move?)null;
+                case 4:
+                    return up == 5 || up == 6 ? Move.Split : (Move?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static Move SoftMove(int total, int up, bool mayDouble)
+        {
+            if (total >= 19) return Move.Stand;
+            if (total == 18)
+            {
+                if (up >= 3 && up <= 6) return DoubleOr(Move.Stand, mayDouble);
+                return up <= 8 ? Move.Stand : Move.Hit;
+            }
+            if (total == 17) return up >= 3 && up <= 6 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            if (total >= 15) return up >= 4 && up <= 6 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            if (total >= 13) return up >= 5 && up <= 6 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            return Move.Hit;
+        }
+
+        private static Move HardMove(int total, int up, bool mayDouble)
+        {
+            if (total >= 17) return Move.Stand;
+            if (total >= 13) return up <= 6 ? Move.Stand : Move.Hit;
+            if (total == 12) return up >= 4 && up <= 6 ? Move.Stand : Move.Hit;
+            if (total == 11) return up <= 10 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            if (total == 10) return up <= 9 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            if (total == 9) return up >= 3 && up <= 6 ? DoubleOr(Move.Hit, mayDouble) : Move.Hit;
+            return Move.Hit;
+        }
+
+        private static Move DoubleOr(Move fallback, bool mayDouble)
+        {
+            return mayDouble ? Move.Double : fallback;
         }
 
         public static Color ChipColor(int actorNumber)
